The tests for reaching game scripts by text key check that misuse raises the right exception, but not that the attempt leaves the component alone. A refused write to Door.Knocks that stored the value before throwing would still pass. Calls to methods a mod may not use are also untested on Hero and Chest, as is passing too many arguments to Hero.Add. Cover these cases, including keys that start with the object name. After each refusal the component should hold its earlier values, and permitted access should still work. No existing check should be weakened.

The misuse checks at the end of the test class establish that an exception of the right type comes out, and they stop there. Setting Door.Knocks to 4 must throw ModSecurityException, and setting Hero.Level to 4 must throw ModReflectionException. Knocks is compared with 0 just before the refused write, never after it. That order leaves a gap: the check proves the starting value, not that the refusal protected it.

Take the write of 4 to Door.Knocks. Suppose the accessor runs the private setter first and only then decides to throw. Under the present lines the read gives 0, the write throws, and the test passes while Knocks holds 4. In the new test the same write is followed by a comparison of the component's own Knocks with 0, so that accessor fails on 4 against 0. A correct one passes both.

I want the values read straight from the components, not back through the scripts object. For a member such as Hero.secret a read by key is refused as well, so it could not show what the field holds. Direct access also keeps the check independent of the code under test. The new test therefore fetches Hero, Door and Chest from the game object once and compares their public members after each group of refusals.

Methods need something to observe. Heal is marked ModMethod, so it belongs to the permitted side, and Chest has only a gold field. I give Hero a public method without ModMethod, Curse, which sets health to 0, and give Chest a method, Loot, which sets gold to 0. If either call got through, health would drop from 10 or gold from 5, and the comparison would say so. ModSecurityException is the outcome I expect for both, because the comment on secret already ties a missing ModField to that exception. I infer that methods follow the same rule, and running the test has to confirm it.

Each refusal is tried with the short key and with the key that begins with the object name. Resolving the longer form probably takes an extra step to find the object, and a check made for one form could be missed for the other. Writing 8 to Hero.secret and to Game.Hero.secret must both throw and leave 7 in place. I do the same for Chest.gold, Door.Knocks and the two methods. The test ends with a permitted write of 25 to Game.Hero.health, so that a scripts object left unusable by an earlier refusal would also be noticed.

The argument count has two wrong sides, and only one is tried. Hero.Add takes two integers, and the present line passes just 2. With 2, 3 and 4 nothing is pinned today, so an implementation that dropped the extra value and returned 5 would go unnoticed. The new line demands ModReflectionException there too, the same answer as for too few. The comment speaks only of one argument, so it has to cover both directions. I also ask for null from a property key whose component does not exist, next to the field key Nobody.health, since the two accessors ought to agree; that they share this behaviour is probable and is settled by the run.

I considered putting the value comparisons into the existing misuse test instead. That would mix two questions, which exception appears and what state remains, and a failure in the first would hide the second. A separate test with its own game object starts from known values and has a name that says what broke. The existing assertions stay as they are.

The helper classes are used by other tests as well. Those check that Hero carries ModClassAttribute and that Chest yields no such attribute, so Chest must stay without one, and adding a plain method to each class does not disturb either check. The comment on secret mentions only reading, and since writing is now tested as well, it should say both.

@@ -23,7 +23,7 @@
 		/// </summary>
 		[ModField] private int mana = 3;
 		/// <summary>
-		/// Has no ModField, so reading "Hero.secret" throws ModSecurityException.
+		/// Has no ModField, so reading or writing "Hero.secret" throws ModSecurityException.
 		/// </summary>
 		public int secret = 7;
 		[ModProperty] public string Title { get; set; } = "knight";
@@ -33,6 +33,10 @@
 		[ModProperty] public int Level { get { return 3; } }
 		[ModMethod] public int Add(int a, int b) { return a + b; }
 		[ModMethod] public void Heal() { health = 100; }
+		/// <summary>
+		/// Has no ModMethod, so invoking "Hero.Curse" throws ModSecurityException.
+		/// </summary>
+		public void Curse() { health = 0; }
 	}
 
 	[ModClass(ModClassExpose.Public)]
@@ -49,6 +53,10 @@
 	public class Chest : MonoBehaviour
 	{
 		public int gold = 5;
+		/// <summary>
+		/// Public, but Chest is not exposed, so invoking "Chest.Loot" throws ModSecurityException.
+		/// </summary>
+		public void Loot() { gold = 0; }
 	}
 
 	public class MagicTests : EngineTest
@@ -96,11 +104,46 @@
 			Assert.Equal(0, scripts.Property["Door.Knocks"]);
 			Assert.Throws<ModSecurityException>(() => scripts.Property["Door.Knocks"] = 4);
 			Assert.Throws<ModReflectionException>(() => scripts.Property["Hero.Level"] = 4);
-			// Add takes two parameters, so a call with one argument fails with
+			// Add takes two parameters, so a call with one argument or with three fails with
 			// ModReflectionException.
 			Assert.Throws<ModReflectionException>(() => scripts.InvokeReturn("Hero.Add", 2));
+			Assert.Throws<ModReflectionException>(() => scripts.InvokeReturn("Hero.Add", 2, 3, 4));
 			// A key naming no existing component yields null instead of throwing.
 			Assert.Null(scripts.Field["Nobody.health"]);
+			Assert.Null(scripts.Property["Nobody.Title"]);
+		}
+
+		[Fact]
+		public void RefusedAccessLeavesGameScriptsUnchanged()
+		{
+			GameObject game = new GameObject("Game");
+			game.AddComponent<Hero>();
+			game.AddComponent<Door>();
+			game.AddComponent<Chest>();
+			IModScripts scripts = LoadModScripts();
+			// Values are compared on the components themselves, since a key cannot read them all.
+			Hero hero = game.GetComponent<Hero>();
+			Door door = game.GetComponent<Door>();
+			Chest chest = game.GetComponent<Chest>();
+
+			Assert.Throws<ModSecurityException>(() => scripts.Field["Hero.secret"] = 8);
+			Assert.Throws<ModSecurityException>(() => scripts.Field["Game.Hero.secret"] = 8);
+			Assert.Equal(7, hero.secret);
+			Assert.Throws<ModSecurityException>(() => scripts.Property["Door.Knocks"] = 4);
+			Assert.Throws<ModSecurityException>(() => scripts.Property["Game.Door.Knocks"] = 4);
+			Assert.Equal(0, door.Knocks);
+			Assert.Throws<ModSecurityException>(() => scripts.Invoke("Hero.Curse"));
+			Assert.Throws<ModSecurityException>(() => scripts.Invoke("Game.Hero.Curse"));
+			Assert.Equal(10, hero.health);
+			Assert.Throws<ModSecurityException>(() => scripts.Field["Chest.gold"] = 1);
+			Assert.Throws<ModSecurityException>(() => scripts.Field["Game.Chest.gold"] = 1);
+			Assert.Throws<ModSecurityException>(() => scripts.Invoke("Chest.Loot"));
+			Assert.Throws<ModSecurityException>(() => scripts.Invoke("Game.Chest.Loot"));
+			Assert.Equal(5, chest.gold);
+
+			// Permitted access still works after the refusals.
+			scripts.Field["Game.Hero.health"] = 25;
+			Assert.Equal(25, hero.health);
 		}
 	}
 }
